Received CAN frames are decoded as if the DLC byte were the payload size. That only holds for codes 0 to 8. On CAN FD, codes 9 to 15 stand for 12, 16, 20, 24, 32, 48 and 64 bytes. On classic CAN, those codes stand for 8 bytes. As a result, any FD frame carrying more than 8 bytes fails the length check or is decoded against the wrong size. The decoder should turn the code into the real payload size, check the message length against that size, and give callers the decoded size alongside the raw DLC.

The decoder reads the frame flags from byte 1 and the timestamp from bytes 2 to 9. It then reads the CAN ID and the DLC byte, at 14 for extended IDs and at 12 for standard ones. Next it calls CheckDataLength(dlcPosition + 1 + DLC) and copies everything after the DLC byte into FrameData. The comment next to that says plainly that DLC is treated as a plain byte count. That assumption is the bug. The DLC of a CAN frame is a 4-bit code, and its value equals the byte count only for 0 to 8.

The decoder already reads FDF from bit 4 of the frame specification byte. So it knows whether a frame is CAN FD, but that knowledge never reaches the length computation. The fix belongs right there. I turn the code into a byte count using FDF, and I run the exact length check against that count instead of the raw byte.

Take an extended-ID FD frame carrying 12 payload bytes. On the bus its DLC is 9, so the message is 15 header bytes plus 12, which is 27 bytes. Today the check asks for 15 + 9 = 24 bytes, so a correct 27-byte message is rejected. With the change, code 9 becomes 12 bytes, the check asks for 27, and FrameData holds the 12 payload bytes. A 64-byte FD frame with a standard ID has DLC 15. Today that needs 13 + 15 = 28 bytes, while the real message has 77. With the change, both numbers agree at 77.

Classic CAN has a related case. A transmitter may legally send DLC values from 9 to 15 on a classic frame, and every one of them means 8 data bytes. Take a standard-ID classic frame with DLC 10. Today the check asks for 13 + 10 = 23 bytes, but the frame carries only 8 data bytes, so the message is 21 bytes and is rejected. With the change, FDF is false, so code 10 becomes 8 and the check asks for 21.

Codes 0 to 8 keep their literal meaning in both formats. The example already in the comment, an extended frame with DLC 4 that must be exactly 19 bytes, still holds. Every message that decodes today with a DLC of 8 or less decodes the same way afterwards.

That leaves byte values above 15. They cannot be valid 4-bit codes. I could mask them down to the low nibble, but that would quietly accept garbage under a different size. Throwing a new exception type would not match how this class reports bad input, which is only through the length checks in the base class. So for values above 15 the conversion returns the value unchanged. The exact length check then behaves for them exactly as it does now. It is the least surprising choice and changes nothing for inputs the new mapping cannot interpret.

I keep the DLC property as the raw code as received. Other code may already compare against it, and the raw code is the honest value to expose. Callers also need the decoded size without redoing the table themselves. So I add a public DataLength property, set next to DLC in ExtractValues, and rewrite the DLC summary to say it is a code and to point at DataLength. The FrameData summary gains a note that its length is DataLength. The conversion itself becomes a small private static method with a static array for codes 9 to 15, indexed by code minus 9. The table stays in the same class as the only place that reads it. Keeping it inline in ExtractValues would make that method harder to follow.

Three comments turn false or incomplete, and I correct them. The note on byte 1 says the full length is only known once ExtendedIDUsed is decoded. It now also depends on the DLC and FDF. The "plain byte count" comment above the DLC read gets replaced with the real rule and an FD example. The comment after the length check now says FrameData is exactly DataLength bytes.

FrameData is still built by skipping past the DLC byte and taking the rest. Because CheckDataLength is exact, the rest is exactly DataLength bytes, so the Skip call needs no Take. The ID decoding, the timestamp, the direction and the flag parsing are untouched. The DLC positions 12 and 14 also stay as they are.

I leave RTR frames out of this fix. A classic remote frame carries a DLC but no data bytes on the bus. Whether the adapter still pads data bytes into the message for such frames probably has to be checked against the adapter's protocol. Treating RTR as zero-length now could break messages that decode correctly today. That is a separate question from the FD size mapping.

A test should pin down several cases. First, an extended FD frame with DLC 9 and 12 payload bytes decodes to DataLength 12 and a 12-byte FrameData. Second, a standard FD frame with DLC 15 and 64 bytes decodes, while the same frame cut to 28 bytes fails the length check. Third, a classic frame with DLC 10 and 8 data bytes is accepted with DataLength 8. Fourth, an extended frame with DLC 4 still needs exactly 19 bytes. Finally, the DLC property keeps the raw code in every case, so 9 stays 9 rather than becoming 12.

@@ -8,6 +8,11 @@
 {
     public class CanReceivedMessageResponseMessage : CanChannelIDResponseMessage
     {
+        /// <summary>
+        /// Payload sizes for CAN FD data length codes 9-15, indexed by code minus 9.
+        /// </summary>
+        private static readonly int[] FdDataLengths = { 12, 16, 20, 24, 32, 48, 64 };
+
         /// <summary>
         /// Frame type direction.
         /// 
@@ -52,12 +57,19 @@
         public uint CanID { get; private set; }
 
         /// <summary>
-        /// Data length.
+        /// Data length code as received. Codes 0-8 are byte counts; codes 9-15 stand for
+        /// 8 bytes on classic CAN and for 12, 16, 20, 24, 32, 48 or 64 bytes on CAN FD.
+        /// Use <see cref="DataLength"/> for the payload size.
         /// </summary>
         public byte DLC { get; private set; }
+
+        /// <summary>
+        /// Number of payload bytes, decoded from <see cref="DLC"/> and <see cref="FDF"/>.
+        /// </summary>
+        public int DataLength { get; private set; }
         
         /// <summary>
-        /// Frame data.
+        /// Frame data, <see cref="DataLength"/> bytes long.
         /// </summary>
         public byte[] FrameData { get; private set; }
 
@@ -69,7 +81,7 @@
             Direction = ID == MessageID.CanReceivedMessage ? Direction.Rx : Direction.Tx;
 
             // Byte 1 must exist before the flags are read. The full length is only known once
-            // ExtendedIDUsed is decoded.
+            // ExtendedIDUsed, FDF and the DLC are decoded.
             CheckDataLengthAtLeast(2);
             var frameSpecification = Data[1];
             FDF = frameSpecification.GetBit(4);
@@ -100,11 +112,33 @@
             }
 
             DLC = Data[dlcPosition];
-            // DLC is treated as a plain byte count. An extended frame with DLC 4 must be exactly
-            // 19 bytes.
-            CheckDataLength(dlcPosition + 1 + DLC);
-            // The exact length check above makes this exactly DLC bytes.
+            // DLC is a code, not a byte count. 0-8 are literal, so an extended frame with DLC 4
+            // must be exactly 19 bytes. 9-15 mean 8 bytes on classic CAN and 12-64 bytes on
+            // CAN FD, so an extended FD frame with DLC 9 must be exactly 27 bytes.
+            DataLength = GetDataLength(DLC, FDF);
+            CheckDataLength(dlcPosition + 1 + DataLength);
+            // The exact length check above makes this exactly DataLength bytes.
             FrameData = Data.Skip(dlcPosition + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a data length code into the number of payload bytes.
+        /// </summary>
+        private static int GetDataLength(byte dlc, bool fdf)
+        {
+            if (dlc <= 8)
+            {
+                return dlc;
+            }
+
+            if (dlc > 15)
+            {
+                // Not a valid 4-bit code; keep it as a byte count so the exact length check
+                // treats it as before.
+                return dlc;
+            }
+
+            return fdf ? FdDataLengths[dlc - 9] : 8;
         }
     }
 }
